The header promises that an id which is null or has no container still gets a usable setting from every lookup. IsPlaying breaks that promise: it goes straight to the container and fails when there is none. IsVisible keeps it with the wrong answer, since an object the property system does not know is reported as hidden although nothing has hidden it. IsPlaying should report false and IsVisible true for such ids. What happens without a container should be settled in one place for all lookups here, with the results of the generic getters unchanged.

The header sets a contract for the whole class: a null id or a missing container leads to a new setting with a default value. The four generic getters honour it, each with its own copy of the same steps: test the id, search for the container, test the container, then read the property. IsPlaying has only the search and the read. It calls GetScalarProperty on whatever SearchForContainer returns, so an id without a container most likely ends in a NullReferenceException. That is a poor reply to a question whose natural answer is "no, it is not playing".

IsVisible has a different problem. It hands "vis" to GetBoolProp, and GetBoolProp uses false for every bool. For most flags false is the neutral answer, but for visibility it is a claim that somebody hid the object. The object list asks for IsVisible(id) ?? new Setting<bool>(true), so it clearly wants true when nothing is known, yet that right-hand side cannot take effect because the getter hands back a setting holding false and not null.

Both problems have the same cause. The rule for ids that lead nowhere is written out once per getter, so one method can leave it out, and a shortcut with its own idea of a neutral answer has nowhere to state it. Adding two more checks to IsPlaying would cure that method, but it would make a fifth copy and do nothing for IsVisible. I prefer to write the rule once and have each lookup supply the values it wants.

The shared method, Follow, takes the id, a way to search, a way to build the setting from the container, and two values: one for a null id and one for a missing container. Two are needed because strings already distinguish the cases. GetStringProp gives an empty string for a null id and an argumentless Setting<string> for a missing container, which the header describes as the type's default. Folding these into one value would be tidier, but it would change what a string caller receives, so I pass "" and null separately.

The container type is a type parameter that the compiler infers from the search lambda, and the second lambda then gets the same type. That keeps the helper independent of the kind of property being read. The price is that each lookup repeats the search expression, which I accept, because that expression carries no decision. The decisions are the two checks and the two fallback values, and those checks now exist only in the helper. The order matters as well: the id is tested before the search runs, so a null id still never reaches SearchForContainer from the generic getters, and now it does not from IsPlaying either.

Take IsPlaying with a null id. Under the present lines null goes into SearchForContainer, and unless that call throws by itself, GetScalarProperty("playbackTime") is called on its result. Under the new lines the helper sees the null id first and returns a setting whose Value is false. With a real id and an existing container, the same DerivativeGreaterThanZero call receives the same scalar property and the same container, so playback detection does not change.

Now take IsVisible with an id whose container is not found. Today GetBoolProp reaches its container check and returns a setting holding false. Afterwards the setting holds true. The context menu computes hidden as the inverse of IsVisible, so for such an object hidden goes from true to false. This is the one deliberate difference in a value that callers already receive, and it matches the fallback the object list spells out. A container that exists and stores false for "vis" still yields false, because the fallback is not consulted once a container is found.

IsVisible therefore reads the boolean property itself and no longer goes through GetBoolProp. I could give GetBoolProp a parameter for the fallback, but that would widen a public method for the sake of one shortcut. GetBoolProp keeps false for both cases, so anything else that relies on it, probably including the lock lookup, gets what it gets now. Visibility is the exception, and the header has to say so, since it currently gives false for every bool.

The remaining getters keep their values. GetScalarProp passes 0f twice, where it now uses an explicit zero and an argumentless setting, and the cast to float stays inside the translation. GetEnumProp passes default(T) twice and still turns text that does not parse into the default. These equalities rest on an argumentless Setting holding the type's default, as the header says for strings. It is worth confirming that the constructor does nothing further.

One detail of the helper needs a check too. Its comparison of the container with null is on a type parameter constrained to class, so it is a plain reference comparison. If the container type had its own equality operator, the present checks would use it and the helper would not. That is unlikely for a property container, but a quick look at the type settles it.

Tests should pin the table of fallbacks: for a null id and for an unknown id, IsPlaying gives false, IsVisible true, GetBoolProp false, GetScalarProp zero, GetEnumProp the default member, and GetStringProp an empty string in the first case and null in the second. Beside that, a container with "vis" stored as false must still report false, so that the new fallback cannot mask a real value. A last case should change a stored property after the lookup and see the setting follow it, because the result has to stay live and not become a snapshot.

@@ -1,9 +1,10 @@
 /*
  * Shorthand lookups that resolve a PropertyId to its container through the session's property
  * system and return a read-only setting that follows one named property of that container. When
- * the id is null or no container is found, each getter returns a new setting holding a default
- * value instead. The value is false for bool, zero for float and default for enums. Strings get an
- * empty string for a null id and the type's default when the container is missing.
+ * the id is null or no container is found, each lookup returns a new setting holding a fallback
+ * value instead, as decided in Follow. The value is false for bool, zero for float and default for
+ * enums, except that IsVisible reports true. Strings get an empty string for a null id and the
+ * type's default when the container is missing.
  */
 using System;
 using Velletra.Base.Settings;
@@ -22,9 +23,10 @@
     {
         // The playing flag is derived from the container's playbackTime scalar through
         // DerivativeGreaterThanZero.
-        var container = Singletons.SessionController().PropertiesSystem.SearchForContainer(id);
-
-        return container.GetScalarProperty("playbackTime").DerivativeGreaterThanZero(container);
+        return Follow(id,
+            i => Singletons.SessionController().PropertiesSystem.SearchForContainer(i),
+            container => container.GetScalarProperty("playbackTime").DerivativeGreaterThanZero(container),
+            false, false);
     }
     
     /// <summary>
@@ -45,7 +47,11 @@
     
     public static IReadonlySetting<bool> IsVisible(this PropertyId id)
     {
-        return id.GetBoolProp("vis");
+        // Nothing has hidden an object that has no container, so it counts as visible.
+        return Follow(id,
+            i => Singletons.SessionController().PropertiesSystem.SearchForContainer(i),
+            container => container.GetBooleanProperty("vis").Current.Translating(c => c.Value),
+            true, true);
     }
 
     public static IReadonlySetting<float> LoDStatus(PropertyId id)
@@ -57,46 +63,55 @@
 
     public static IReadonlySetting<bool> GetBoolProp(this PropertyId id, string propId)
     {
-        if (id == null) return new Setting<bool>(false);
-        var container = Singletons.SessionController().PropertiesSystem.SearchForContainer(id);
-        if (container == null) return new Setting<bool>(false);
-        
-        var val = container.GetBooleanProperty(propId);
-        return val.Current.Translating(c => c.Value);
+        return Follow(id,
+            i => Singletons.SessionController().PropertiesSystem.SearchForContainer(i),
+            container => container.GetBooleanProperty(propId).Current.Translating(c => c.Value),
+            false, false);
     }
     
     
     public static IReadonlySetting<string> GetStringProp(this PropertyId id, string propId)
     {
-        if (id == null) return new Setting<string>("");
-        var container = Singletons.SessionController().PropertiesSystem.SearchForContainer(id);
-        if (container == null) return new Setting<string>();
-
-        var val = container.GetStringProperty(propId);    
-        return val.Current.Translating(c => c.Value);
+        return Follow(id,
+            i => Singletons.SessionController().PropertiesSystem.SearchForContainer(i),
+            container => container.GetStringProperty(propId).Current.Translating(c => c.Value),
+            "", null);
     }
     
     public static IReadonlySetting<float> GetScalarProp(this PropertyId id, string propId)
     {
-        if (id == null) return new Setting<float>(0);
-        var container = Singletons.SessionController().PropertiesSystem.SearchForContainer(id);
-        if (container == null) return new Setting<float>();
-        
-        var val = container.GetScalarProperty(propId);
         // The stored scalar value is cast to float.
-        return val.Current.Translating(c => (float)c.Value);
+        return Follow(id,
+            i => Singletons.SessionController().PropertiesSystem.SearchForContainer(i),
+            container => container.GetScalarProperty(propId).Current.Translating(c => (float)c.Value),
+            0f, 0f);
     }
     
     public static IReadonlySetting<T> GetEnumProp<T>(this PropertyId id, string propId) where T : struct, IConvertible
     {
-        if (id == null) return new Setting<T>();
-        var container = Singletons.SessionController().PropertiesSystem.SearchForContainer(id);
-        if (container == null) return new Setting<T>();
-
-        var val = container.GetStringProperty(propId);
         // A string that does not parse as a member of T yields default(T).
-        return val.Current.Translating(c => Enum.TryParse<T>(c.Value, out var enumLighting) ? enumLighting : default);
+        return Follow(id,
+            i => Singletons.SessionController().PropertiesSystem.SearchForContainer(i),
+            container => container.GetStringProperty(propId).Current.Translating(
+                c => Enum.TryParse<T>(c.Value, out var enumLighting) ? enumLighting : default(T)),
+            default(T), default(T));
     }
 
     #endregion
+
+    /// <summary>
+    /// Decides what an id without a container reports. A null id is never searched for and gives a
+    /// new setting holding withoutId. An id whose container is not found gives one holding
+    /// withoutContainer. Any other id gives the setting that follow builds from the container.
+    /// </summary>
+    private static IReadonlySetting<TValue> Follow<TContainer, TValue>(PropertyId id,
+        Func<PropertyId, TContainer> search, Func<TContainer, IReadonlySetting<TValue>> follow,
+        TValue withoutId, TValue withoutContainer) where TContainer : class
+    {
+        if (id == null) return new Setting<TValue>(withoutId);
+        var container = search(id);
+        if (container == null) return new Setting<TValue>(withoutContainer);
+
+        return follow(container);
+    }
 }
